On the thermistor input record, RfmDevice announces its changes but Technology, Band and SubBand change silently. Anything bound to those three, or listening to the record, keeps showing the old value after they are assigned. They should announce a change under their own property name, and only when the value really differs, as RfmDevice does. The code that raises the event is also written out separately in the input and output records; it should live in one place so the two cannot drift apart. Property names, types, order numbers and starting values must stay the same.

ThermIn declares INotifyPropertyChanged, which is a promise that an observer can rely on the event to learn about new values. Today the class keeps that promise for only some of its properties. RfmDevice compares the incoming value with its field, stores it and calls NotifyPropertyChanged. Technology, Band and SubBand are auto-properties, so an assignment goes straight into the hidden field and nobody is told.

The gap matters because the record really is used as a binding source. The thermistor control sets it as a DataContext for its device box, and it assigns Technology, Band and SubBand from the current selection on the same object. A binding to one of those three reads the value once and then goes stale, with no error to point at the cause. Whoever adds such a binding would reasonably assume it works, since the class advertises notification.

A concrete case: take a fresh ThermIn with one PropertyChanged handler and assign 5 to Technology. Under the present lines the property reads 5 afterwards and the handler has run zero times. Under the new lines the property reads 5 and the handler has run once, with PropertyName equal to "Technology". If 5 is assigned again, the handler does not run again, because the stored value already matches.

Compare RfmDevice on the same object. Assigning 2 over its initial 0 raises one event named "RfmDevice" now, and it does exactly the same afterwards, because that setter keeps its comparison and its call. So the aim is simply to bring the three silent properties up to the behaviour their neighbour already has, not to invent a new policy for the record.

Each of the three therefore gets a byte backing field and a setter in the same shape: compare, store, notify. The store has to come before the notification, since a binding reacts by reading the property back and must see the new value. I leave the fields without initialisers; a byte field starts at 0, which is what the auto-properties give today, so a new record reads the same as before.

The second half of the need is the notification code itself. ThermIn and ThermOut each declare their own event and their own private NotifyPropertyChanged, and the two methods do the same thing, down to the null check. Now that more setters depend on that method, I would rather not leave two copies that can diverge. I move the event and the method into a small abstract base class, ThermRecord, and let both records derive from it.

The method has to become protected there. In C# a field-like event can be raised only from inside the class that declares it, so a derived setter cannot invoke PropertyChanged directly and needs an inherited method to do it. Keeping the name NotifyPropertyChanged and its String parameter means that the setters which already call it, such as those for RfmDevice and ThermValue, need no change at all.

I considered going further and adding a generic helper that compares, stores and raises in one call. It would shorten every setter, but it would also mean rewriting setters that are correct today, and it would bring in a second style of comparison next to the plain inequality used now. The opposite choice, filling in the three properties and leaving the duplicated method alone, is smaller but keeps the awkward part. The base class with the existing setter pattern sits between the two.

The Order attributes need care. The control hands the ThermIn object to a routine that prepares a command byte array, and that routine probably finds the properties by reflection and arranges them by these numbers. So 0x01, 0x02 and 0x03 stay on Technology, Band and SubBand, the types remain byte, and the declarations keep their sequence. The base class deliberately has no properties: a public one would be inherited by both records and could turn up in that enumeration without a number. Its summary comment says so, to warn the next person.

What a caller can notice is the additional events. A handler already attached to a ThermIn will now also run for Technology, Band and SubBand. One that checks PropertyName is unaffected; one that reacts to any event would do its work more often, and it still has to be checked whether such a handler exists. Loops are a smaller worry: if a handler writes the same value back, the comparison stops it there.

There is one edge that stays as it is for RfmDevice and now applies to the three as well. Assigning 0 to Band on a brand new record raises nothing, because the field already holds 0. That is right for a binding, which has read 0 already, but it means a listener cannot treat the absence of the event as proof that nobody made an assignment. On the output side ThermValue has the same property with its initial value, so both records are consistent.

Outside the members themselves, the heading comment needs mending. It says that properties with a backing field call the private NotifyPropertyChanged, which would be wrong twice over: every property now has a backing field, and the method is inherited and no longer private. The remark about the null event when nobody subscribes is still true and useful, so it travels with the method into the base class, which is where the check now stands.

A test should attach a handler to a ThermIn, assign a new value to Technology, Band and SubBand in turn, and expect exactly one event each with the matching name, then assign the same values again and expect none. It should read the property inside the handler to pin the store-before-notify order. One case with no handler attached should show that assignment does not throw. For ThermOut, a changed ThermValue should still raise one event through the inherited method. Finally, checking by reflection that ThermIn exposes the same five properties with numbers 0x01 to 0x05 would guard the command layout.

@@ -2,8 +2,8 @@
  * Two data classes hold an input record and an output record. The input record carries technology,
  * band, sub-band, signal path and RfmDevice; the output record carries a status string, a signed
  * value in degrees C and a raw unsigned value. An Order attribute numbers each property.
- * Properties with a backing field call the private NotifyPropertyChanged only when the new value
- * differs from the stored one.
+ * Every property has a backing field and calls NotifyPropertyChanged, which both records inherit
+ * from ThermRecord, only when the new value differs from the stored one.
  */
 using System;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
@@ -11,18 +11,76 @@
 
 namespace RALNOZA.QRCT.Technologies.Modem_Shared.InterTech.UnifiedTherm
 {
-    class ThermIn : INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by both records. It declares no properties of its own, so the
+    /// Order numbers stay entirely with ThermIn and ThermOut.
+    /// </summary>
+    abstract class ThermRecord : INotifyPropertyChanged
+    {
+        // Declare the event
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // NotifyPropertyChanged will raise the event,
+        // with the provided name of the property that participated in the change
+        protected void NotifyPropertyChanged(String propertyName)
+        {
+            // With no subscribers the event field is null; the check turns the call into a no-op
+            // instead of a NullReferenceException.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    class ThermIn : ThermRecord
     {
         /// <summary>
         /// sigPath starts at 0, so a new ThermIn reports SigPath 0 until it is assigned.
         /// </summary>
         private byte sigPath = 0;
+        private byte technology;
+        private byte band;
+        private byte subBand;
         [Order(0x01)]
-        public byte Technology { get; set; }
+        public byte Technology
+        {
+            get { return this.technology; }
+            set
+            {
+                if (this.technology != value)
+                {
+                    this.technology = value;
+                    NotifyPropertyChanged("Technology");
+                }
+            }
+        }
         [Order(0x02)]
-        public byte Band { get; set; }
+        public byte Band
+        {
+            get { return this.band; }
+            set
+            {
+                if (this.band != value)
+                {
+                    this.band = value;
+                    NotifyPropertyChanged("Band");
+                }
+            }
+        }
         [Order(0x03)]
-        public byte SubBand { get; set; }
+        public byte SubBand
+        {
+            get { return this.subBand; }
+            set
+            {
+                if (this.subBand != value)
+                {
+                    this.subBand = value;
+                    NotifyPropertyChanged("SubBand");
+                }
+            }
+        }
         [Order(0x04)]
         public byte SigPath
         {
@@ -52,25 +110,9 @@
                 }
             }
         }
-
-        // Declare the event 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        // NotifyPropertyChanged will raise the event, 
-        // with the provided name of the property that participated in the change 
-
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            // With no subscribers the event field is null; the check turns the call into a no-op
-            // instead of a NullReferenceException.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
-    class ThermOut : INotifyPropertyChanged
+    class ThermOut : ThermRecord
     {
         private string thermStatus;
         /// <summary>
@@ -125,20 +167,5 @@
                 }
             }
         }
-
-
-        // Declare the event 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        // NotifyPropertyChanged will raise the event, 
-        // with the provided name of the property that participated in the change 
-
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
